Every tap gives the cat exactly the same rise. The upward speed depends only on the time since the tap, so a quick touch and a long press fly alike and the player cannot choose between a short hop and a higher climb. We want an optional mode, tunable in the inspector, where keeping the finger down stretches the rise up to a set limit and letting go returns to the normal arc. Other scripts should be able to read how much of the hold remains, so a button can show it. It must be off by default, with flight unchanged.

The vertical speed comes from one expression in FixedUpdate: InitSpeed times InitSpeedMulti, plus half of gravity times the time since upstarttime. A tap sets upstarttime, and from then on nothing the player does with that finger enters the formula. A finger lifted at once and a finger kept on the button therefore produce the same arc. That is the gap: the release event already reaches OnFingerUp, but it has no say in the flight.

With the present numbers the launch speed is 3.28 and the curve loses 30 units of speed per second, since half of -60 is -30. The cat stops climbing about 0.11 s after the tap, which on the ideal curve is a climb of roughly 0.18 units. Raising InitSpeed makes every tap stronger, and it gives the player no way to choose between a small hop and a big one.

The most direct idea is to keep the launch speed constant while the finger is down. I don't like it, because the cat would climb like a lift and then switch abruptly into the falling part of the curve. Changing Physics.gravity during a hold is worse: it is global, so it would affect every other falling body in the scene, and the tap handler already assigns myGravity to it.

What fits the existing code is to let the curve's own clock run slower while the finger is held. The formula stays as it is, and only the time fed into it changes: real time since the rise began, less a saving proportional to how long the hold has lasted. Because that time is continuous, the speed is continuous too, both when the slowdown starts and when the finger lifts. After release the clock runs at normal pace again from wherever it got to, so the tail of the arc has its usual shape.

Three inspector values are enough. MaxHoldTime is the longest stretch a single tap can get, and 0 switches the mode off. HoldGravityMulti is the pace of the curve during the stretch, where 0.25 means a quarter of the normal loss of speed. HoldDelay is a short initial period that does not count, so an ordinary quick tap keeps its familiar arc even with the mode on. I default it to 0.05 s, which is a guess at a brisk touch and should be tuned on a device.

Take MaxHoldTime at 0.3, with the other two at their defaults, and a finger that stays down. At 0.2 s the present code gives 3.28 minus 6, which is -2.72, so the cat is already falling. Under the new rule the counted hold is 0.15 s and the saving is three quarters of that, 0.1125 s. The curve time is then 0.0875 s and the speed is about 0.66, still climbing. The climb ends near 0.29 s and reaches about 0.34 units, a little under twice today's height.

At 0.35 s in the same example the stretch is used up. The saving has reached its ceiling of 0.225 s, so the curve time is 0.125 s and the speed is -0.47, against -7.22 today. From there the cat accelerates downward at the usual rate whether or not the finger is still down. The MaxDownSpeed check after the formula is untouched, so the fall is still limited to -10 and simply gets there later. A tap released within 0.05 s saves nothing and gives -2.72 at 0.2 s, exactly as now.

With MaxHoldTime at 0 the stretch is always 0, the curve time equals the time since upstarttime, and the formula yields what it yields today. Objects already placed in scenes should pick up the field defaults, so existing levels keep their feel until someone opts in. I clamp HoldGravityMulti to between 0 and 1 and treat a negative HoldDelay as 0. Otherwise a slip in the inspector could make a hold shorten the rise or push the curve time below zero.

Release needs some care. The check in OnFingerUp acts only when the selection is this object, and a finger that slides off before lifting probably reports something else, or nothing. If the hold ended only inside that check, such a finger would go on stretching the rise after it had left the screen. So I end the hold on any release the handler receives, ahead of the check. MaxHoldTime bounds the stretch in any case.

The cost is with two fingers. If a second finger taps while the first is down, the rise restarts, and lifting the first finger then ends the second one's hold early. The result is a shorter rise, which is the milder mistake and close to today's arc. Tracking each finger separately would be more exact, but it adds bookkeeping that a one-button game probably doesn't need.

A hold must not outlive its rise. The pause branch clears flag and returns, so the hold has to be dropped there, consistent with its comment that a new tap is needed after resuming. For every other way a rise can end, one check at the bottom of FixedUpdate is enough: if flag is down by then, the hold goes as well. That also covers any other script that clears the public flag directly, without repeating the call in each branch.

The automatic first rise, guarded by RunOnce, has no finger behind it. It sets its own upstarttime, so I clear any hold at that point, and the opening hop stays the same in every run whatever the settings. A real tap does the opposite: once upstarttime is set, it starts a fresh hold with the full allowance, in line with each tap restarting the curve from its full initial speed.

For the button I expose HoldLeft, a read-only share from 1 down to 0. It is 1 through the initial delay, falls as the stretch is used, and is 0 when no finger is holding or the mode is off. I keep it on this component because the limit and the timing live here, and a second timer in a display script could drift away from the real flight. Drawing the meter is left to whoever wants one.

A test should pin down that with MaxHoldTime at 0 the speed at 0.1 s and 0.2 s stays 0.28 and -2.72, held or not. With it at 0.3 it should check the 0.66 at 0.2 s, that a release midway causes no jump in speed, and that holding beyond the limit gains nothing more. It should also check that a pause during a hold brings HoldLeft to 0, and that the first automatic rise ignores the setting. The header comment and the comment above the formula also need updating, since both describe a curve driven by plain elapsed time.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's upward flight from taps on this object. Init sets global gravity to
  * myGravity. FixedUpdate starts a rise on the first step after the game begins, and later taps
- * restart it. While flag is set, the cat's velocity is set directly from a curve over time. When
- * ground is set, the curve stops and gravity becomes -15. All control pauses during running states
- * and pauses.
+ * restart it. While flag is set, the cat's velocity is set directly from a curve over time. With
+ * MaxHoldTime above 0, keeping the finger down after a tap slows that curve, so the cat climbs
+ * higher and falls later. When ground is set, the curve stops and gravity becomes -15. All control
+ * pauses during running states and pauses.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 	public float myGravity = -60.0f;
 	public float MaxDownSpeed = -10.0f;
 	public float Bounciness = 0.9f;
+
+	/// <summary>
+	/// MaxHoldTime is how many seconds of one rise a held finger can stretch. 0 turns holding off,
+	/// and then every tap gives the same rise.
+	/// </summary>
+	public float MaxHoldTime = 0.0f;
+	/// <summary>
+	/// HoldGravityMulti is the pace of the velocity curve while it is stretched, from 0 to 1. At 0
+	/// the speed stays constant, and at 1 holding has no effect.
+	/// </summary>
+	public float HoldGravityMulti = 0.25f;
+	/// <summary>
+	/// HoldDelay is how many seconds the finger must stay down before the stretch begins, so that a
+	/// quick tap keeps its normal rise.
+	/// </summary>
+	public float HoldDelay = 0.05f;
+
+	// holding is true from a tap until a finger is lifted or the rise ends.
+	bool holding = false;
+	// holdendtime is when the last hold ended. It is only used while holding is false.
+	float holdendtime;
 	
 	public GameObject cat;
 	public bool flag = false;
@@ -55,6 +77,7 @@
 			// On pause, the rise and the grounded state are cleared. After resuming, a new tap is
 			// needed to fly again.
 			flag = false;  ground = false;
+			CancelHold();
 			return;
 		}
 
@@ -67,6 +90,8 @@
 			RunOnce = true;
 			flag = true;
 			upstarttime = Time.time;
+			// No finger started this rise, so it is never stretched.
+			CancelHold();
 		}
 
 		if (cat==null) {
@@ -83,9 +108,15 @@
 			&& ! GameData._Running && ! GameData._BeginRunning && ! GameData._DieRunning
 			&& ! GameData._DeadNexgRunning && ! GameData._N_Running 
 			)  {
-			// The speed is 4.1 × 0.8 + 0.5 × g × t. With g = -60, it is 0.28 at t = 0.1 and -2.72
-			// at t = 0.2. At t = 0.5 it would be -11.72, which the next check clamps to -10.
-			var _InitSpeed = InitSpeed * InitSpeedMulti + 0.5f * Physics.gravity.y * (Time.time- upstarttime);
+			// The curve time is the time since the rise began, less what a held finger has saved.
+			// Nothing is saved while MaxHoldTime is 0.
+			float _HoldSaving = HoldStretch() * (1.0f - Mathf.Clamp01(HoldGravityMulti));
+			float _CurveTime = (Time.time - upstarttime) - _HoldSaving;
+
+			// The speed is 4.1 × 0.8 + 0.5 × g × t, where t is the curve time. With g = -60, it is
+			// 0.28 at t = 0.1 and -2.72 at t = 0.2. At t = 0.5 it would be -11.72, which the next
+			// check clamps to -10.
+			var _InitSpeed = InitSpeed * InitSpeedMulti + 0.5f * Physics.gravity.y * _CurveTime;
 			if(_InitSpeed < MaxDownSpeed) {
 				_InitSpeed = MaxDownSpeed;
 			}
@@ -110,9 +141,65 @@
 			ground = false;
 		}
 
+		// A hold belongs to one rise. Once the rise is over, a finger that is still down has no
+		// effect until the next tap.
+		if (! flag) {
+			CancelHold();
+		}
+	}
+
+	/// <summary>
+	/// HoldLeft is the share of the current hold that is still unused, from 1 down to 0. It is 0
+	/// when no finger is holding or when MaxHoldTime is 0.
+	/// </summary>
+	public float HoldLeft {
+		get {
+			if (! holding || MaxHoldTime <= 0.0f) {
+				return 0.0f;
+			}
+			return 1.0f - HoldStretch() / MaxHoldTime;
+		}
+	}
+
+	/// <summary>
+	/// HoldStretch returns how many seconds of the current rise have been stretched by holding. The
+	/// first HoldDelay seconds do not count, and the result never exceeds MaxHoldTime.
+	/// </summary>
+	float HoldStretch() {
+		if (MaxHoldTime <= 0.0f) {
+			return 0.0f;
+		}
+
+		float _HoldEnd = holding ? Time.time : holdendtime;
+		float _Held = _HoldEnd - upstarttime - Mathf.Max(HoldDelay, 0.0f);
+		return Mathf.Clamp(_Held, 0.0f, MaxHoldTime);
+	}
+
+	// Starts a hold with the full allowance. upstarttime must already be set for the new rise.
+	void BeginHold() {
+		holdendtime = upstarttime;
+		holding = MaxHoldTime > 0.0f;
+	}
+
+	// Ends the hold but keeps what it has saved, so the speed does not jump on release.
+	void EndHold() {
+		if (holding) {
+			holding = false;
+			holdendtime = Time.time;
+		}
+	}
+
+	// Drops the hold together with everything it has saved.
+	void CancelHold() {
+		holding = false;
+		holdendtime = upstarttime;
 	}
 
 	void OnFingerUp(FingerUpEvent e){
+
+		// Any release ends the hold, because the finger may have slid off this object before it
+		// was lifted.
+		EndHold();
 
 		if(e.Selection != null && e.Selection.gameObject!=null && e.Selection.gameObject==this.gameObject)
 		{
@@ -173,6 +260,8 @@
 			// initial speed.
 			Physics.gravity = new Vector3(0.0f, myGravity, 0.0f);
 			upstarttime = Time.time;
+			// Each tap gets the full hold allowance again.
+			BeginHold();
 		}
 	}
 
